Only one variation can be registered per call today. Anyone registering a product with many variations has to write the loop, and every pass asks for an access token again. A rejected variation also comes back as a result that does not say which one it was.

We want to register a whole set in one call, using one token. Results should come back in the order given, each carrying its variation, and a rejection should not stop the rest. An empty set should send nothing. An unreadable id may still throw and end the set. Single registration must behave as it does now.

Adicionar does everything for one variation. It builds the adm_variations address from the integration key, calls GetToken, forms the bearer text and posts the object. On success it parses the body into IdReference, and on refusal it returns a result with Error filled and Status false. Nothing in it accepts more than one AvaibleReference, so a caller with a set has to loop over this method.

That loop has two costs that come straight from the code. The token is requested inside Adicionar, so ten variations mean ten GetToken calls. The authentication object may well keep a valid token and make that cheap, but this class should not depend on it. The second cost is that the refusal result sets only Error and Status. Once results are collected in a list, a refused entry has no link to its variation except its position.

I want a batch method beside the single one, with both going through the same sending code. Having the batch call Adicionar repeatedly would be shorter, but it would keep the token request per item. Copying the body into a second method would leave two versions of the status and id handling to drift apart. So the post and the reading of the response move into a private Enviar that receives the address and the bearer text, and two small helpers produce those values. Sending all variations in a single request is not an option I can justify, because the code only shows the endpoint taking one object and answering with one integer.

For Adicionar the result has to be identical. It becomes a single call that passes MontarUrl() and then MontarBearer() to Enviar. C# evaluates arguments from left to right, so the address is still built before the token is requested, and a failure in either one surfaces in the same order as today. With a body of 15, IdReference becomes 15 both before and after. A refused variation still comes back from Adicionar without Response being set.

AdicionarVarias returns one result per variation, in the order given, and carries on after a refusal. Take three variations where the server answers 15, refuses the second and answers 17. Today that takes three separate calls and three token requests, and the middle result does not carry its variation. With the new method there is one token request and three entries: the first and third have Status true and ids 15 and 17, and the second has Status false with its Error. All three have Response pointing at the instance that was sent. Response is therefore no sign of success in a batch, and the summary has to say that Status is.

The sequence is copied into a list before anything goes out. If the caller passes a lazy query that fails halfway, the failure then comes before the first registration and not between two of them. It also gives a count, so an empty set returns an empty list without asking for a token. A null sequence fails in the List constructor with the usual ArgumentNullException, which is clear enough.

The awkward case is a successful response whose body is not an integer. int.Parse throws there, and I keep that, because Adicionar callers may rely on it. In a batch the exception ends the run and the list of results is lost, although the ids read so far are already on their instances. Turning it into an error entry would need a message inside Error, and I would have to check how ResponseMessage is meant to be filled before inventing one. I prefer to state the behaviour in the comment beside the parse.

Using one token for the whole set has a limit too: a very long batch could outlive it. The later variations would then probably come back as refusals, each identifiable through Response, so the caller can send those again. Renewing in the middle of a batch would need knowledge of token lifetimes that this class does not use.

Tests should pin down that a batch of three calls GetToken once, that results keep the input order, that a refusal in the middle leaves the third variation registered, and that the refused entry carries its variation. An empty set should produce neither a token request nor a post. For Adicionar, one accepted and one refused case are enough to confirm that its results stay as they are, including the unset Response on refusal.

@@ -1,7 +1,9 @@
 /*
  * Registers a variation reference with the Jet product API and writes the id returned by the
- * server back into the object that was sent.
+ * server back into the object that was sent. Several variations can also be registered in one
+ * call, with one result for each.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using Newtonsoft.Json;
@@ -19,6 +21,17 @@
             v_autenticacao = autenticacao;
         }
 
+        private string MontarUrl()
+        {
+            return C_BASE_URL + "adm_variations?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada;
+        }
+
+        private string MontarBearer()
+        {
+            var token = v_autenticacao.GetToken();
+            return "Bearer " + token.Acesso;
+        }
+
 
         /// <summary>
         /// Changes its argument: on success, the same AvaibleReference instance is returned in
@@ -26,10 +39,12 @@
         /// </summary>
         public ResponseHelper<AvaibleReference> Adicionar(AvaibleReference variation)
         {
-            var v_url = C_BASE_URL + "adm_variations?integrationKey=" + v_autenticacao.Credenciais.ApiIntegracaoEscapada;
+            return Enviar(variation, MontarUrl(), MontarBearer());
+        }
 
-            var token = v_autenticacao.GetToken();
-            var bearer = "Bearer " + token.Acesso;
+        // Posts one variation and reads the server's answer into a result.
+        private ResponseHelper<AvaibleReference> Enviar(AvaibleReference variation, string v_url, string bearer)
+        {
 
             var response = clsBase.SendHttpRequest(v_url, "POST", variation, bearer);
             string retorno = null;
@@ -48,7 +63,8 @@
                     retorno = sr.ReadToEnd();
                 }
                 // A successful body must be a bare integer, e.g. 15 sets IdReference to 15. Any
-                // other text makes int.Parse throw rather than produce an error result.
+                // other text makes int.Parse throw rather than produce an error result. In
+                // AdicionarVarias that also ends the batch; ids already read stay on their instances.
                 variation.IdReference = int.Parse(retorno);
 
                 // Response success
@@ -70,5 +86,35 @@
 
         }
 
+        /// <summary>
+        /// Registers each variation in turn and returns one result per variation, in the same order.
+        /// A rejected variation does not stop the ones after it. Response holds the variation in
+        /// every result, so only Status tells success. Changes the variations as Adicionar does.
+        /// </summary>
+        public List<ResponseHelper<AvaibleReference>> AdicionarVarias(IEnumerable<AvaibleReference> variations)
+        {
+            var resultados = new List<ResponseHelper<AvaibleReference>>();
+
+            // Read the whole sequence first, so that a failure in it comes before anything is sent.
+            var pendentes = new List<AvaibleReference>(variations);
+
+            if (pendentes.Count == 0)
+            {
+                return resultados;
+            }
+
+            var v_url = MontarUrl();
+            var bearer = MontarBearer();
+
+            foreach (var variation in pendentes)
+            {
+                var resultado = Enviar(variation, v_url, bearer);
+                resultado.Response = variation;
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
     }
 }
